Reading an OPML file always reports every nested outline, however deep. A caller that only wants the top categories, or the first few levels, must discard the rest. Let callers set a deepest outline level to report, with no limit by default, so shallow listings skip unneeded work.

Each outline is handed to OnOutline with its level, and the loop that follows always goes on through the cursor's child nodes. As the comment there says, body children are level 0 and nested outlines are one higher. Nothing in that step looks at the level before going deeper, so a reader of a deeply nested file gets every outline whether it wants them or not. The only way to get a shallow listing today is to drop the deeper events in the handler.

The level is already at hand where the descent starts, so that is where I want the limit to apply. Filtering inside OnOutline would hide the unwanted events, but the loop would still step the cursor through every nested node. Stopping after the event and before the loop keeps the outline at the limit itself and skips only what lies beneath it. It is also safe for the cursor: no ValidateXPath step into a child has been made at that point, so there is none to undo.

Take an outline at level 0 holding one at level 1, which holds one at level 2. At present all three are reported. With MaxOutlineLevel at 0, the first is reported and the method returns, because 0 >= 0. With 1, two are reported. With the default of -1 the check is false at every level and all three still arrive. Zero therefore has to mean "body children only", which is why no limit is expressed as a negative number.

RssFeed creates this reader and sets no limit, so it keeps getting every outline. A test should pin down the default, limits of 0 and 1 on that nested sample, and a second body child following a deep first one, which shows that the walk carries on correctly after an early stop.

@@ -19,6 +19,16 @@
 		/// </summary>
 		private ITextWriter handlers;
 		private TransportOptions.ContextHolder parserHolder;
+		private int maxOutlineLevel = -1;
+
+		/// <summary>
+		/// Deepest outline level passed to the handler; body children are level 0. A negative
+		/// value, the default, means no limit. The limit is kept from one file to the next.
+		/// </summary>
+		public int MaxOutlineLevel {
+			get { return maxOutlineLevel; }
+			set { maxOutlineLevel = value; }
+		}
 
 		/// <summary>
 		/// Creates the OPML parser; the handler receives the head fields and outlines.
@@ -179,6 +189,12 @@
 			// 0.
 			OnOutline(level, text, type, title, url, xmlUrl, htmlUrl, created, description, otherAttributes.ToText());
 
+			// At the limit the nested outlines are not visited. The cursor has not left this
+			// outline, so there is no step to undo here.
+			if (maxOutlineLevel >= 0 && level >= maxOutlineLevel) {
+				return;
+			}
+
 			for (int i = 1; i <= parserHolder.Context.Ql().GetCount(); i++) {
 				parserHolder.Context.ValidateXPath(Asn1BitString.JoinValues<object, object, object>("[", i, "]", 465, 433));
 				if (IsElement("outline")) {
